Readings at the edge of a scale come out wrong. A value just under a prefix boundary is written as 1000 of the smaller unit, so a source a hair under one volt can read "1000 mV" instead of "1 V". Very large voltages and currents, which a badly conditioned circuit easily produces, can take the colour from the opposite end of the scale, and a value that is not a number is coloured as strongly negative. Texts should move to the next prefix when rounding reaches 1000, and colours should stay at the correct end, with not-a-number coloured like zero. All other readings must stay unchanged.

The private `getUnitText` chooses the SI prefix by comparing the magnitude `va` with fixed limits, and only afterwards hands the scaled number to `nf.format`. The choice is made on the exact value, while the text shows a rounded one. Just below each limit the two disagree: the value belongs to the smaller prefix, but its rounded number is already 1000.

Take 0.999996 V and assume a format that keeps two decimals. Under the present lines `va < 1` holds, so the value is multiplied by 1e3 and 999.996 is written as "1000 mV". The reader expects "1 V". The same happens at every boundary from pico up to giga, and the short form inherits it because it goes through the same method with `shortFormat`. If that format is coarser, which its name suggests, the affected range below each limit is wider still.

The colour side fails in a different way but for a similar reason: the limit is applied too late. `getVoltageColor` computes a position on the scale as a double, casts it to `int`, and only then clamps the result between 0 and `colorScaleCount - 1`. When the position does not fit in an `int`, C# leaves the result of an unchecked cast unspecified, and commonly it is `int.MinValue`. The clamp then turns that into index 0, which is the colour of the most negative voltage.

With 32 colours, for instance, 1e10 V gives a position of about 3.1e10, well beyond the `int` maximum of 2147483647. On a platform with that cast behaviour the strongly positive node is drawn as strongly negative. Currents arrive sooner, since `getCurrentColor` multiplies by 1000 before it uses the same path, so 1e7 A lands on the same position. A large negative value ends at index 0 as well, which happens to be right.

NaN goes through the same cast. Whether it becomes `int.MinValue` or 0, the clamp ends at index 0, so a value that means nothing looks like a definite negative reading. There is no correct sign for it, and the least misleading choice is the colour that 0 V takes. I prefer that to a new colour, because the scale is shared and a special case would have to be understood by whoever looks at the drawing.

For the prefixes, the obvious repair is to lower each limit a little, say to 999.995 of the unit. That ties the limits to one number of decimals, and the method serves two formats. Asking the format itself is sturdier: if `nf.format` writes the scaled magnitude the same way it writes 1e3, the value has outgrown its prefix. That test needs no knowledge of the pattern, and it stays correct if someone later changes the number of decimals.

Adding that test to the present chain means extending seven conditions, each of which then repeats the scale that its return line also uses. I would rather state the rule once, so the limits and scales become two short arrays and a loop walks up from pico. It keeps the strict comparison of today: a value equal to a limit belongs to the next prefix. The factors are the same constants as now, and the bare unit's factor of 1 changes nothing, so a reading away from a boundary is written exactly as before.

The micro sign deserves some care. It comes from `CirSim.MuString`, and reading it in a static initialiser of this class would make one type's initialisation depend on the other's. I keep it inside a small method that is evaluated when a text is built, as the present return line does. The arrays hold only numbers and carry no such dependency.

With the loop, 0.999996 V first finds the milli limit of 1 above it, but 999.996 is written like 1000, so it moves on. Under the bare unit it is below 1e3 and formats as "1", which gives "1 V". The negative value gives "-1 V", because the decision uses the magnitude and only the final text uses the signed number. A value of 999.4 V does not round to 1000 at two decimals and still reads "999.4 V". One step is always enough: a number that rounds to 1000 becomes, a thousand times smaller, one that rounds to 1 at the same number of decimals.

At the top there is no prefix after giga, so the loop stops there and the number may grow past 1000, as it does today. Adding a tera prefix would alter texts that are not wrong, so I leave it alone. The line that writes values below 1e-14 as a plain zero stays ahead of the choice, as does the one that writes a value through `DumpCulture`. The extra formatting is small, since the comparison with the limit comes first and skips it for every prefix the value has clearly outgrown.

For the colours I limit the voltage to plus or minus `VoltageRange` before computing the position. The voltage is then never outside what the cast can represent, and infinity goes to its proper end too. Inside the range the formula is untouched. At exactly 5 V the position is the last index and at -5 V it is 0, which are the same ends the later clamp produces for ordinary values beyond them. I keep the clamp on the index as a cheap guard against rounding. With 32 colours, 1e10 V now takes index 31.

Tests should pin both sides of each prefix boundary, with positive and negative values, in the long and the short form, and one value above 1000 giga. They should also check that the micro text is unchanged. `W` is private to the class, so its behaviour probably has to be checked through whatever draws with it: 1e10 V should match 5 V, -1e10 V should match -5 V, and NaN should match 0 V. The method signatures stay as they are, so callers see only the corrected texts and colours.

@@ -268,9 +268,46 @@
       return start + 1;
     }
 
+    /// <summary>
+    /// The value with its unit, under the SI prefix that keeps the written number below 1000: a
+    /// value that the format rounds up to 1000 takes the next prefix. G is the last prefix, so
+    /// only there the number can reach 1000 and more.
+    /// </summary>
     public static string getUnitText(double v, string u) => getUnitText(v, u, showFormat);
 
+    /// <summary>
+    /// The same in the short format and without spaces; the short format's own rounding decides
+    /// the prefix.
+    /// </summary>
     public static string getShortUnitText(double v, string u) => getUnitText(v, u, shortFormat).Replace(" ", "");
+
+    /// <summary>
+    /// What a value is multiplied by to be written under each SI prefix, from pico to giga.
+    /// </summary>
+    static readonly double[] unitScales = { 1e12, 1e9, 1e6, 1e3, 1, 1e-3, 1e-6, 1e-9 };
+
+    /// <summary>
+    /// Where each prefix but the last ends; a value from there on takes the next one.
+    /// </summary>
+    static readonly double[] unitLimits = { 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9 };
+
+    /// <summary>
+    /// The prefix that goes with an entry of unitScales, after the space that parts it from the number.
+    /// </summary>
+    static string unitPrefix(int band)
+    {
+      switch (band)
+      {
+        case 0: return " p";
+        case 1: return " n";
+        case 2: return " " + CirSim.MuString;
+        case 3: return " m";
+        case 4: return " ";
+        case 5: return " k";
+        case 6: return " M";
+        default: return " G";
+      }
+    }
 
     static string getUnitText(double v, string u, NumberFormat nf)
     {
@@ -279,22 +316,16 @@
         return v.ToString(DumpCulture) + " " + u;
       if (va < 1e-14)
         return "0 " + u;
-      if (va < 1e-9)
-        return nf.format(v * 1e12) + " p" + u;
-      if (va < 1e-6)
-        return nf.format(v * 1e9) + " n" + u;
-      if (va < 1e-3)
-        return nf.format(v * 1e6) + " " + CirSim.MuString + u;
-      if (va < 1)
-        return nf.format(v * 1e3) + " m" + u;
-      if (va < 1e3)
-        return nf.format(v) + " " + u;
-      if (va < 1e6)
-        return nf.format(v * 1e-3) + " k" + u;
-      if (va < 1e9)
-        return nf.format(v * 1e-6) + " M" + u;
-      return nf.format(v * 1e-9) + " G" + u;
-    }
+      int band = 0;
+      while (band < unitLimits.Length && (va >= unitLimits[band] || roundsToThousand(va * unitScales[band], nf)))
+        band++;
+      return nf.format(v * unitScales[band]) + unitPrefix(band) + u;
+    }
+
+    /// <summary>
+    /// Whether a scaled magnitude below 1000 is written as 1000 in this format.
+    /// </summary>
+    static bool roundsToThousand(double scaled, NumberFormat nf) => nf.format(scaled) == nf.format(1e3);
 
     public static string getVoltageText(double v) => getUnitText(v, "V");
 
@@ -327,14 +358,26 @@
     static class W
     {
       /// <summary>
-      /// The voltage that takes the end of the scale.
+      /// The voltage that takes the end of the scale; every voltage beyond it takes that end too.
       /// </summary>
       const double VoltageRange = 5;
 
       public static CrossGraphics.Color getVoltageColor(CrossGraphics.IGraphics g, double volts)
       {
+        return colorScale[colorIndex(volts)];
+      }
+
+      /// <summary>
+      /// The place of a voltage on the colour scale. The voltage is limited before it becomes an
+      /// int, which a huge one would not fit; NaN has no sign to show and takes the place of 0 V.
+      /// </summary>
+      static int colorIndex(double volts)
+      {
+        if (double.IsNaN(volts))
+          volts = 0;
+        volts = Math.Max(-VoltageRange, Math.Min(VoltageRange, volts));
         int c = (int)((volts + VoltageRange) * (colorScaleCount - 1) / (VoltageRange * 2));
-        return colorScale[Math.Max(0, Math.Min(colorScaleCount - 1, c))];
+        return Math.Max(0, Math.Min(colorScaleCount - 1, c));
       }
 
       public static CrossGraphics.Color getCurrentColor(double current) => getVoltageColor(null, current * 1000);
